The units demonstration level builds all of its examples in one long method: the patrol, the veteran soldiers, the town button cluster, the carrot person that floats away, and the villagers. Their variables share one scope, and most positions are buried in the construction code, so it is hard to see what stands where, or to move or repeat one example without reading the others. Each example should stand on its own, and the level should read as a short list of what it places and where. The level itself must come out exactly as today.

UnitsDemo takes a plain level, gets its world transform and then builds five unrelated demonstrations one after another in the same body. Only comments separate them. The patrol, reveal, buttons, carrot, rollOut, line and timer variables all live in one scope, although none of them matters outside its own group. The places sit deep in the code too: 4 and 5 at the ends of the two veterans' Placed calls, -6 in the middle of the cluster's button call, 8 at the end of the carrot person's line, and -8 and 12 in an array inside a loop header.

That is awkward for a level whose purpose is to show how such units are set up. Someone who wants to see only how a unit is made to float away has to work out where that example starts and which earlier variables it needs. Someone who wants a third veteran copies a line, and someone who wants a second cluster has to duplicate a block and rename its locals because the names collide.

I give each group its own method and leave the scene method as a list of calls. The comments already mark the boundaries and describe each group well, so they move up to become the method comments. Every group depends on the world transform and nothing from its neighbours, which makes the cut clean: no values need to be handed back, and no shared state has to be introduced.

The methods take the place where the example stands, because that is what the scene method decides. The veteran, the cluster and the carrot person each take one x. The villagers take any number of x values, since they are already built by a loop over a list of places, and keeping that loop means their construction stays as it is. I leave the patrol without a position. Its guards stand by the castle and their flags go to either side of it, so a single offset would raise the question of whether the flag places should move as well, and nothing in the level needs that answer.

I consider a separate scene for each example, but that would change which levels exist, and the five are meant to be seen together. I also consider passing in the carrot person's line and its delay. There is only one such unit and its comment explains the 4 seconds, so extra parameters would add noise at the call without helping anyone read it. A table of prefabs and components would be worse still, because the groups are wired too differently to share a shape.

Order is the one thing I have to be careful about. Today the objects are created as patrol, veterans, cluster, carrot person with its timer, then villagers, all under the world transform. The calls go in that same order, so the creation order is kept. Level.Plain is still called once, with the scene name, before any of it. The scene attribute stays on UnitsDemo alone with the same "Demo Units" name; the other methods carry no attribute, so whatever gathers scenes probably passes over them.

Two concrete cases show the equivalence. At present the second veteran comes from a Placed call with the soldier prefab, the name "Veteran", the world and 5, followed by adding RandomUpgraderLevel. PlaceVeteran(world, 5) makes the same call with x equal to 5 and adds the same component. For the villagers, the loop today runs over -8 and 12; PlaceVillagers(world, -8f, 12f) receives those two values as its array and runs the same loop twice, in the same order. With no places given it would simply build nothing.

The cluster is worth a closer look because it has parts. Only the reveal button takes the x, which is -6 today, while the Buttons object is parented to the reveal's transform at 0, -0.5, 0 and the unit buttons hang under that. Giving the method another x therefore carries the whole fan along with it. The carrot person is similar: the line it says refers to the carrot object itself, and the timer enables the RollOut added to that same object, so a second one would not interfere with the first.

A test should build the demo level and pin the children of the world: their names, their order and their local positions, with two Veteran objects at 4 and 5, TownButtons at -6, CarrotPerson at 8 and two Villager objects at -8 and 12. It should also check that each veteran still has its RandomUpgraderLevel and that the timer still enables the carrot person's RollOut. The comments have to follow the split, so the veteran's comment now speaks of one soldier, and the heading comment says that each group has its own method.

@@ -1,7 +1,8 @@
 // Demonstration level for the units a level places before play starts (J10, J14, J15): a patrol whose flags are set
 // at start, a veteran soldier of a random level, a cluster of unit buttons that fans out when clicked, a carrot person
 // that floats away when the level's timer fires, and villagers who run from bunnies. The units are copies of the unit
-// prefabs the castle buttons buy, with the components such a level adds to them.
+// prefabs the castle buttons buy, with the components such a level adds to them. Each group has a method of its own;
+// the scene's method lists the groups and where they stand.
 using System.Collections.Generic;
 using Builders;
 using Game.AI;
@@ -28,39 +29,60 @@
         {
             Level.Layout l = Level.Plain(sceneName);
             Transform world = l.world.transform;
+            PlacePatrol(world);
+            PlaceVeteran(world, 4);
+            PlaceVeteran(world, 5);
+            PlaceButtonCluster(world, -6);
+            PlaceCarrotPerson(world, 8);
+            PlaceVillagers(world, -8f, 12f);
+        }
 
-            // The patrol: two soldiers by the castle whose flags are set 12 to either side (on the ground) two frames
-            // in; the group spreads those places by up to 3 and varies the soldiers' speeds by up to 2.5.
+        // The patrol: two soldiers by the castle whose flags are set 12 to either side (on the ground) two frames
+        // in; the group spreads those places by up to 3 and varies the soldiers' speeds by up to 2.5.
+        static void PlacePatrol(Transform world)
+        {
             GameObject patrol = Build.Obj("Patrol", world);
             Build.Add<RandomChildrenSpeeds>(patrol, "speedVariation", 2.5f);
             Build.Add<SetFlagOnEnable>(Placed("Units/Soldier/NewSoldier", "LeftGuard", patrol.transform, -2), "xPos", -12f, "startOnTheGround", true);
             Build.Add<SetFlagOnEnable>(Placed("Units/Soldier/NewSoldier", "RightGuard", patrol.transform, 2), "xPos", 12f, "startOnTheGround", true);
+        }
 
-            // Two veteran soldiers: each starts at a random level, 0 to all his upgrades (his sprites and flag button show it).
-            Placed("Units/Soldier/NewSoldier", "Veteran", world, 4).AddComponent<RandomUpgraderLevel>();
-            Placed("Units/Soldier/NewSoldier", "Veteran", world, 5).AddComponent<RandomUpgraderLevel>();
+        // A veteran soldier: he starts at a random level, 0 to all his upgrades (his sprites and flag button show it).
+        static void PlaceVeteran(Transform world, float x)
+        {
+            Placed("Units/Soldier/NewSoldier", "Veteran", world, x).AddComponent<RandomUpgraderLevel>();
+        }
 
-            // The town's button cluster (GUI layer) on the ground: a click fans its unit buttons out from under it; they
-            // fold 5 s after the mouse leaves, or at once on a second click. Their units come out at the cluster.
-            TownButtonReveal reveal = Level.WorldButton<TownButtonReveal>("TownButtons", world, -6, groundY + 0.5f, 1f);
+        // The town's button cluster (GUI layer) on the ground: a click fans its unit buttons out from under it; they
+        // fold 5 s after the mouse leaves, or at once on a second click. Their units come out at the cluster.
+        static void PlaceButtonCluster(Transform world, float x)
+        {
+            TownButtonReveal reveal = Level.WorldButton<TownButtonReveal>("TownButtons", world, x, groundY + 0.5f, 1f);
             GameObject buttons = Build.Obj("Buttons", reveal.transform, 0, -0.5f, 0);
             Level.WorldButton<SoldierHigher>("SoldierHigher", buttons.transform, -1.5f, 2, 0.9f, "SoldierCost", 20f);
             Level.WorldButton<ArrowHigher>("ArrowHigher", buttons.transform, 0, 3, 0.9f, "SoldierCost", 30f, "soldier", Resources.Load<GameObject>("Units/Archer/Archer"));
             Level.WorldButton<CarrotHigher>("CarrotHigher", buttons.transform, 1.5f, 2, 0.9f, "SoldierCost", 15f, "soldier", Resources.Load<GameObject>("Units/CarrotPerson/CarrotMan"));
             Build.Set(reveal, "buttonsParent", buttons);
+        }
 
-            // The carrot person the bunnies go for: when the level's timer fires (4 s in) it says a line and floats away,
-            // out of their reach.
-            GameObject carrot = Placed("Units/CarrotPerson/CarrotMan", "CarrotPerson", world, 8);
+        // The carrot person the bunnies go for: when the level's timer fires (4 s in) it says a line and floats away,
+        // out of their reach.
+        static void PlaceCarrotPerson(Transform world, float x)
+        {
+            GameObject carrot = Placed("Units/CarrotPerson/CarrotMan", "CarrotPerson", world, x);
             RollOut rollOut = Build.Add<RollOut>(carrot, "upwardsVel", 2f);
             LineChooser line = new LineChooser { lines = new List<LineChooser.Line> { new LineChooser.Line {
                 allowedTypes = new List<MiniMapIcon.MiniMapIconType>(), allowedStaticObjects = new List<GameObject> { carrot },
                 lines = new List<string> { "Up, up and away!" }, appearFor = 3 } } };
             NEventOnTimePassed timer = Build.Add<NEventOnTimePassed>(Build.Obj("RollOutTimer", world), "minTimeToTrigger", 4f, "maxTimeToTrigger", 4f, "lineChooser", line);
             Build.On(timer.onTriggerd, rollOut, "set_enabled", true);
+        }
 
-            // Villagers, who run 5 away from any bunny within 8 of them (playing their panic part, at most every 5 s).
-            foreach (float x in new[] { -8f, 12f })
+        // Villagers, one at each place, who run 5 away from any bunny within 8 of them (playing their panic part, at
+        // most every 5 s).
+        static void PlaceVillagers(Transform world, params float[] places)
+        {
+            foreach (float x in places)
             {
                 GameObject villager = Build.Obj("Villager", world, x, groundY + 0.5f, 0);
                 Build.Sprite(villager);
